LoadVouchers and SendCodeAction each carry their own copy of the same busy handling: check IsLoading, raise it, catch and log, clear it. The copies already differ, because LoadVouchers raises the flag outside its try, so an exception thrown at that point escapes and can leave the page busy. LoadVouchers also treats an empty result as a separate case for no gain.

Keep the busy handling in one place and simplify how the list is filled. An exception while raising the flag should be logged and the flag cleared in both paths. Everything else should behave as it does today, including what each path logs.

LoadVouchers and SendCodeAction both start by returning if IsLoading is set, then raise the flag, do their work inside a try, log any exception through Logger.SendExecption and clear the flag in a finally. Only the work and the second argument to the logger really differ. Anyone who changes the locking rule today has to change it twice and keep the two versions aligned by eye.

They are already out of line. SendCodeAction raises the flag inside the try, and its comment explains that the finally therefore clears it on every exit. LoadVouchers raises it before the try. IsLoading is probably an observable property like the others on this view model, so setting it may run handlers. If one of them throws in LoadVouchers, the exception leaves an async void method and the finally never runs. If the flag has already been stored by then, it stays true, and both paths return at their first check from then on.

I want one private method, RunExclusive, that owns the whole sequence and takes the work as a Func<Task>. It follows the SendCodeAction ordering, with the flag raised inside the try, because that is the safer of the two and its reason is already written down. The comment moves along with the assignment and now speaks of early returns in the work. This ordering is the one behavioural difference: an exception from raising the flag in LoadVouchers is now logged and the flag is cleared.

The check for a run in progress has to stay outside the try. If it moved inside, a second call that finds IsLoading true would return through the finally and clear a flag that belongs to the first call. A third call could then overlap the first. In RunExclusive the check comes first, so a rejected call never touches the flag.

The logger's second argument becomes a parameter. LoadVouchers passes nameof(LoadVouchers) and SendCodeAction passes the same empty string it uses now. Using the caller's name for both would be tidier, but it would change what gets logged, and this task is not about that.

I considered having RunExclusive accept an Action as well, since the work in SendCodeAction awaits nothing. That would need a second overload with the same try, catch and finally, or a wrapper between the two, which brings back some of the duplication. An async lambda is enough. SendCodeAction is already an async method without an await, so a compiler warning about that is nothing new. The lambda also lets the early return for an empty code stay exactly as written, and an exception thrown in the lambda is stored in its task and rethrown by the await inside RunExclusive, where the catch logs it.

Filling the list can also be shorter. Inside the branch where result is not null, the code tests result?.Any() == true, maps the items if that holds, and otherwise assigns a new empty list. The null-conditional operators do nothing there, and Select followed by ToList already returns a new empty list for an empty source. With a result of two vouchers, both the present and the new lines assign a list of two VoucherViewModel objects. With an empty result, the present lines go through the else and assign an empty list, while the new line assigns an empty list directly. The comment above the branch remains accurate, and a null result still goes to the outer else.

For SendCodeAction, take a VoucherCode that is empty while IsLoading is false. Today the flag goes to true, the method returns early, and the finally sets the flag back to false. In the new form the lambda returns early, the await completes at once, and the finally in RunExclusive does the same. If IsLoading is already true, both forms return before they look at the code. Push is still called with the same arguments and is still not awaited, so the flag is not held any longer than before.

The page calls ViewModel.LoadVouchers() as a plain statement and also loops over ViewModel.Vouchers, so LoadVouchers stays an internal async void method without parameters. Awaiting RunExclusive adds no delay of its own: the code still runs synchronously up to the first await that is not complete. The awaits also keep the default context capture, so the flag is cleared on the same context as today. The retry callback still calls LoadVouchers and so passes through the same check.

Tests should pin down that a call made while IsLoading is true does no work and leaves the flag set, and that the flag is false after normal completion, after an early return and after an exception in the work. A handler that throws when IsLoading becomes true is the case to add for LoadVouchers. An empty result should replace a filled list with an empty one. Besides the new method, only the import for Task and the header comment need attention, since the comment should now say where the overlap check happens.

@@ -1,7 +1,8 @@
 /*
  * Backs a page that lists vouchers and lets the user enter a voucher code. LoadVouchers fills
  * Vouchers from the product service. SendCodeCommand checks the typed code, then opens a
- * PaymentResultPage with it. Both paths use IsLoading to block overlapping runs.
+ * PaymentResultPage with it. Both paths go through RunExclusive, which uses IsLoading to block
+ * overlapping runs.
  */
 using BelreNo.Models;
 using BelreNo.Models.Product;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -54,12 +56,7 @@
 
         internal async void LoadVouchers()
         {
-            if (IsLoading)
-                return;
-
-            IsLoading = true;
-
-            try
+            await RunExclusive(async () =>
             {
                 var result = await Services.API.ProductService.GetProductVoucher();
 
@@ -67,10 +64,7 @@
                 // result just clears the list.
                 if (result != null)
                 {
-                    if (result?.Any() == true)
-                        Vouchers = result?.Select(x => new VoucherViewModel(x)).ToList();
-                    else
-                        Vouchers = new List<VoucherViewModel>();
+                    Vouchers = result.Select(x => new VoucherViewModel(x)).ToList();
                 }
                 else
                 {
@@ -79,15 +73,7 @@
                         LoadVouchers();
                     });
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.SendExecption(ex, nameof(LoadVouchers));
-            }
-            finally
-            {
-                IsLoading = false;
-            }
+            }, nameof(LoadVouchers));
         }
 
         /// <summary>
@@ -97,14 +83,8 @@
         /// </summary>
         private async void SendCodeAction()
         {
-            if (IsLoading)
-                return;
-
-            try
+            await RunExclusive(async () =>
             {
-                // The flag is set inside the try, so the finally clears it on every exit,
-                // including the early returns below.
-                IsLoading = true;
                 if (StringHelper.IsEmpty(VoucherCode))
                     return;
 
@@ -115,10 +95,30 @@
                 }
 
                 Utils.NavigationService.Push(new PaymentResultPage(VoucherCode), true);
+            }, "");
+        }
+
+        /// <summary>
+        /// Runs the work with IsLoading set, or does nothing if another run is in progress.
+        /// Exceptions from the work are logged with logContext and do not reach the caller.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> work, string logContext)
+        {
+            // This check stays outside the try, so a rejected call does not clear the flag of the
+            // run in progress.
+            if (IsLoading)
+                return;
+
+            try
+            {
+                // The flag is set inside the try, so the finally clears it on every exit,
+                // including early returns in the work.
+                IsLoading = true;
+                await work();
             }
             catch (Exception e)
             {
-                Logger.SendExecption(e, "");
+                Logger.SendExecption(e, logContext);
             }
             finally
             {
